Every step in these model tests opens a `ModelContainer` by hand, and the save steps also call `SaveChanges` by hand. The database setup in the constructor, the save-then-reload test and the missing-account test all repeat this. The first test also buries its purpose under about thirty lines of entity wiring before it checks anything. I want each test to read as a short series of separate units of work: arrange, save in one container, verify in another. Every existing assertion should stay exactly as strict, including the expectation that `SaveChanges` itself raises `UpdateException`.

Right now every interaction with the database in this class has the same shape: a `using (ModelContainer container = new ModelContainer())` block with a brace pair, some work inside, and often a `container.SaveChanges()` as the last statement. The constructor uses it to create the database when `DatabaseExists` reports false. The first test uses it once to save and once to reload. The second test uses it once to save a category-less journal and once to attempt the failing save. That is five hand-written container lifetimes in a small file. Each one exists only to say "do this in a fresh context and dispose it".

The fresh context is the point of these tests. The reload half of `SavedModelComesBackWithItsRelationships` only proves anything because it runs in a different `ModelContainer` from the save half. Otherwise the identity map would hand back the very objects that were just added, and the values checked would be those objects' in-memory state rather than what the database returned. The pattern is right; it is simply spelled out longhand every time. The two-step save is spelled out in two places as well.

The second awkwardness is the arrange section of the first test. It builds an asset type, an account, a category, a journal with a comment, a posting, a deleted journal, a deleted posting and a setting. It wires all their references and adds the roots. Only after all of that does the test reach its real subject, which is what comes back. Someone reading the test has to scroll past the wiring to find the assertions. The wiring itself is a self-contained fixture: it depends only on `name` and `date`, and it is worth naming.

So I intend two small static helpers and one fixture method. `InNewContainer(Action<ModelContainer>)` owns the `using` block and runs the action against a container it creates. `SaveInNewContainer(Action<ModelContainer>)` builds on it: it lets the caller add objects and then calls `SaveChanges` on that same container. `AddModel(ModelContainer, string, DateTime)` holds the entity graph exactly as it is today. It takes the values it used to read from locals as parameters and adds the two postings and the setting to the container it is given. The explanatory comment about `AddObject` attaching the whole related graph moves with that code, because it describes those lines and stays true there.

With those in place, the first test's save half becomes a single `SaveInNewContainer(container => AddModel(container, name, date))` line. The reload half becomes `InNewContainer(container => { ... });` with its body unchanged. The lambda's opening brace sits on its own line at the same indentation as the old `using` brace, so every assertion line keeps its exact text and indentation. The constructor likewise wraps its `DatabaseExists`/`CreateDatabase` check in `InNewContainer`, still after `EntitySchemaResources.Register()`. The existing comment there about registration running before any container is built therefore remains accurate.

I considered wrapping the failing save in `Assert.Throws<UpdateException>(() => SaveInNewContainer(...))`. That would be shorter, but it loosens the test. The assertion would then accept an `UpdateException` from `AddObject` or from container construction, not only from `SaveChanges`. The test's comment says precisely that saving the account-less posting is what raises, so the second half of `JournalNeedsNoCategoryButPostingNeedsItsAccount` uses plain `InNewContainer`. `Assert.Throws<UpdateException>(() => container.SaveChanges())` stays inside the lambda, still scoped to the one call. The first half, saving a bare journal, is exactly the add-then-save shape, so it becomes a one-line `SaveInNewContainer` call. The comment explaining why that journal exists moves above it.

I also thought about extracting the near-parallel setup of `Posting` and `DeletedPosting`, since both set `Account`, `AssetType` and a journal-like parent. They are different generated types with different parent properties (`Journal` against `DeletedJournal`). A shared helper would need generics or two overloads for two call sites, which is more machinery than it saves. The fixture method already gives that code a single home.

Behaviour needs checking at the edges. Exceptions thrown inside an `Action` propagate out of `action(container)` through the `using` block, so the container is still disposed when an assertion fails or when `SaveChanges` throws. That is the same guarantee the explicit blocks give today. The lambdas capture `name` and `date` from the test method. Because the action runs synchronously before `InNewContainer` returns, there is no deferred-execution surprise. Locals such as `account`, `category` and `journal` are now declared inside the reload lambda rather than the `using` block. They were never used after that block ended, so their scope effectively stays the same. `Assert.Same(account, deletedPosting.Account)` still compares two objects tracked by the one container that the lambda receives.

Take one run where `Guid.NewGuid()` yields some string G and `date` is 2012-01-05 09:30. Under the present lines, the first block adds an account named G with balance 10.5m, an asset type named "UAH G", and so on, then saves. The second block finds that account, and its `AssetType.Name` equals "UAH G". Under the new lines, `AddModel` receives G and the same date and adds identical objects. `SaveInNewContainer` calls `SaveChanges` on that container, and the reload lambda finds the same account with the same asset type name, balance and null `ClosedChanged`. For the second test, the posting with asset type "EUR" and a journal but no account still reaches `container.SaveChanges()` directly inside `Assert.Throws`, and the expected outcome stays `UpdateException`.

The helpers are `private static`. Nothing outside this test class can depend on them, and making them static lets the constructor call `InNewContainer` without any instance-state concerns. No new `using` directive is needed, because `Action<T>` lives in `System`, which the file already imports. The assembly-level `CollectionBehavior` attribute and the header comment stay untouched. The header's claims about per-test constructor runs, disabled parallelization and GUID names remain true after the change.

What the tests pin down does not change. The graph survives a round trip with its relationships. `Include` paths load what they claim to. Identity resolution returns the tracked `Account`. A journal may lack a category, but a posting may not lack an account. No assertion is removed, reordered or widened. The only difference a reader notices is that each test method now shows its units of work as named steps instead of nested blocks.

One thing I want to keep honest is the ordering inside `AddModel`. The postings are added first and the setting last, exactly as now, and the method does not call `SaveChanges` itself. Saving belongs to `SaveInNewContainer`, so the fixture stays usable in a context where a test might want to add something extra before saving. Keeping that split is also what lets the second test save a lone journal through the same helper without a dedicated fixture.

@@ -22,13 +22,13 @@
             // Runs before any container is constructed and is called again for every test
             // instance.
             EntitySchemaResources.Register();
-            using (ModelContainer container = new ModelContainer())
+            InNewContainer(container =>
             {
                 if (!container.DatabaseExists())
                 {
                     container.CreateDatabase();
                 }
-            }
+            });
         }
 
         [Fact]
@@ -38,37 +38,9 @@
             // by this run.
             string name = Guid.NewGuid().ToString();
             DateTime date = new DateTime(2012, 1, 5, 9, 30, 0);
-            using (ModelContainer container = new ModelContainer())
-            {
-                AssetType asset = AssetType.CreateAssetType(0, "UAH " + name);
-                Account account = Account.CreateAccount(0, name, date, 10.5m, false, false, 1);
-                account.AssetType = asset;
-                Category category = Category.CreateCategory(0, name, 1, 3);
-                Journal journal = Journal.CreateJournal(0, 2, 1.25m, 4m);
-                journal.Comment = "bought";
-                journal.Category = category;
-                Posting posting = Posting.CreatePosting(0, date, 5m);
-                posting.Account = account;
-                posting.AssetType = asset;
-                posting.Journal = journal;
-                DeletedJournal deletedJournal = DeletedJournal.CreateDeletedJournal(0, 1, 1m, 2m);
-                deletedJournal.Category = category;
-                DeletedPosting deletedPosting = DeletedPosting.CreateDeletedPosting(0, date, -2m);
-                deletedPosting.Account = account;
-                deletedPosting.AssetType = asset;
-                deletedPosting.DeletedJournal = deletedJournal;
-                // Only the two postings are added explicitly. The account, asset type, journals
-                // and category reach the container through the references set above, because
-                // AddObject attaches the whole related graph.
-                container.Postings.AddObject(posting);
-                container.DeletedPostings.AddObject(deletedPosting);
-                Setting setting = Setting.CreateSetting(0, name);
-                setting.Value = "on";
-                container.Settings.AddObject(setting);
-                container.SaveChanges();
-            }
+            SaveInNewContainer(container => AddModel(container, name, date));
 
-            using (ModelContainer container = new ModelContainer())
+            InNewContainer(container =>
             {
                 // Include loads AssetType in the same query, so account.AssetType is filled
                 // without a separate load.
@@ -100,20 +72,16 @@
                 Assert.Same(account, deletedPosting.Account);
 
                 Assert.Equal("on", container.Settings.Single(s => s.Name == name).Value);
-            }
+            });
         }
 
         [Fact]
         public void JournalNeedsNoCategoryButPostingNeedsItsAccount()
         {
-            using (ModelContainer container = new ModelContainer())
-            {
-                // A journal without a category saves successfully in its own container, so the
-                // failure below cannot be blamed on it.
-                container.Journals.AddObject(Journal.CreateJournal(0, 1, 1m, 1m));
-                container.SaveChanges();
-            }
-            using (ModelContainer container = new ModelContainer())
+            // A journal without a category saves successfully in its own container, so the
+            // failure below cannot be blamed on it.
+            SaveInNewContainer(container => container.Journals.AddObject(Journal.CreateJournal(0, 1, 1m, 1m)));
+            InNewContainer(container =>
             {
                 Posting posting = Posting.CreatePosting(0, DateTime.Today, 1m);
                 posting.AssetType = AssetType.CreateAssetType(0, "EUR");
@@ -122,7 +90,57 @@
                 // The posting has an asset type and a journal but no account, and saving it raises
                 // UpdateException.
                 Assert.Throws<UpdateException>(() => container.SaveChanges());
+            });
+        }
+
+        // Runs one unit of work against a fresh container and disposes it afterwards, so each
+        // step of a test sees only what earlier steps saved.
+        private static void InNewContainer(Action<ModelContainer> action)
+        {
+            using (ModelContainer container = new ModelContainer())
+            {
+                action(container);
             }
+        }
+
+        // Lets addObjects queue entities on a fresh container and then saves them.
+        private static void SaveInNewContainer(Action<ModelContainer> addObjects)
+        {
+            InNewContainer(container =>
+            {
+                addObjects(container);
+                container.SaveChanges();
+            });
+        }
+
+        // Adds one of every core entity, linked to each other, with names built from name.
+        private static void AddModel(ModelContainer container, string name, DateTime date)
+        {
+            AssetType asset = AssetType.CreateAssetType(0, "UAH " + name);
+            Account account = Account.CreateAccount(0, name, date, 10.5m, false, false, 1);
+            account.AssetType = asset;
+            Category category = Category.CreateCategory(0, name, 1, 3);
+            Journal journal = Journal.CreateJournal(0, 2, 1.25m, 4m);
+            journal.Comment = "bought";
+            journal.Category = category;
+            Posting posting = Posting.CreatePosting(0, date, 5m);
+            posting.Account = account;
+            posting.AssetType = asset;
+            posting.Journal = journal;
+            DeletedJournal deletedJournal = DeletedJournal.CreateDeletedJournal(0, 1, 1m, 2m);
+            deletedJournal.Category = category;
+            DeletedPosting deletedPosting = DeletedPosting.CreateDeletedPosting(0, date, -2m);
+            deletedPosting.Account = account;
+            deletedPosting.AssetType = asset;
+            deletedPosting.DeletedJournal = deletedJournal;
+            // Only the two postings are added explicitly. The account, asset type, journals
+            // and category reach the container through the references set above, because
+            // AddObject attaches the whole related graph.
+            container.Postings.AddObject(posting);
+            container.DeletedPostings.AddObject(deletedPosting);
+            Setting setting = Setting.CreateSetting(0, name);
+            setting.Value = "on";
+            container.Settings.AddObject(setting);
         }
     }
 }
